The export dialog can show whether the last run failed, but nothing beyond that. A cancelled export and a successful one both come out as "not an error", and so does having no outcome at all, so a view that wants to present a cancelled run differently has only the message text to go on.

Let views bind to the kind of outcome: none, exported, cancelled or failed. It should be announced like the other outcome properties, after them, and always agree with the message and error flag. Existing messages, the error flag's values and the order of existing notifications must stay as they are.

The view model reduces an export result to two bindable values, ResultMessage and ResultMessageIsError. The flag is set from error.IsSome, and only a Complete result can carry an error. A cancelled run therefore leaves the flag false, exactly as a successful one does, and ClearResult sets it to false as well. Three different situations share one value, and the only thing that separates them is a sentence written for people to read.

That is awkward for anything bound to the dialog. A view that wants a neutral style for a cancelled run and a positive one for a finished run would have to compare ResultMessage with "The export was cancelled.", which ties its behaviour to wording that somebody may reasonably reword or translate. SetResult already knows the answer, because it tests result.IsCanceled and error.IsNone while choosing the message. It just throws the distinction away once the text is picked.

I could add a second boolean for cancellation beside the existing flag. That covers the most obvious case, but success would still have to be deduced from two false values, which a cleared state also produces. Two booleans also admit a combination that means nothing, cancelled and failed at once. An enum with None, Exported, Cancelled and Failed names each state exactly once, and a view can trigger on a single property. I nest it in ExportVM because it describes this dialog's outcome and nothing else, and None comes first so that a fresh view model starts there by default.

ResultMessageIsError has to stay. It is public, views probably bind to it, and its meaning is still useful. What I want to avoid is three properties assigned separately in two methods, where one could be forgotten later. So a small private method, showOutcome, takes the kind and the message, derives the flag by comparing the kind with Failed, and raises the notifications. SetResult and ClearResult both go through it. I considered turning the flag into a computed property, but the class is partial and its other part may assign the flag through the private setter, so keeping the setter is the safer choice.

In SetResult I work out the kind first, with the same tests in the same order as today: cancellation, then absence of an error, then failure. The message is then chosen from the kind, so the two cannot disagree. The failed branch is the only one that reads error.Item, and it is reached only when error is not ValueNone, so that access stays as safe as it is now. The fallback for tags without a case of their own still gives "The workbook could not be saved.", and such an error counts as Failed like any other.

Take a cancelled result. Under the present lines the message is "The export was cancelled." and the flag is false. Under the new ones both values are the same, and ResultOutcome is Cancelled. A complete result without an error gives "The report was exported." and false both before and after, with ResultOutcome now Exported. Those two runs differ today only in their text; afterwards they differ in a value meant for the purpose.

For a failure, take a complete result carrying an error tagged CouldNotCreateDirectory. The message is "The folder could not be created." and the flag is true in both versions, since the flag now follows from Failed and Failed is chosen exactly when an uncancelled result has an error. ClearResult goes back to None with the flag false, so an old Cancelled or Failed cannot linger after the message is gone. StartExport clears the last outcome before a run, so the kind reads None while a run is under way, and IsExporting remains the property that says one is in progress.

The one thing an existing subscriber can notice is an additional PropertyChanged event each time an outcome is set or cleared. I raise it last, after ResultMessage and ResultMessageIsError, so the two existing events keep their order relative to each other. All three properties are assigned before the first event goes out, which means a handler reacting to ResultMessage can already read the matching kind. The comment at the top of the file describes the outcome as a message plus an error flag, so it needs to mention the kind too.

A test should feed SetResult a cancelled result, a complete one without an error and a complete one with an error, and check message, flag and kind together each time. It should then call ClearResult after a failure and expect None and false. Recording the property names from PropertyChanged would pin the order, with ResultOutcome third. One more useful case is a handler that reads ResultOutcome when ResultMessage is announced, because that is where a careless reordering of the assignments would show up.

@@ -1,7 +1,8 @@
 /*
- * Tracks one export run for the dialog and turns its outcome into a message for the user plus an
- * error flag. StartExport clears the last outcome and resets progress before a run, and StopExport
- * records the new outcome after it. SetResult and ClearResult can also be called on their own.
+ * Tracks one export run for the dialog and turns its outcome into a message for the user, an error
+ * flag and the kind of outcome, which also tells a cancelled run from a finished one. StartExport
+ * clears the last outcome and resets progress before a run, and StopExport records the new outcome
+ * after it. SetResult and ClearResult can also be called on their own.
  * Every change is announced through the property-changed event `ev`, which is declared in the
  * dialog's other part, so bound views refresh.
  */
@@ -21,6 +22,28 @@
 
         public bool ResultMessageIsError { get; private set; }
 
+        /// <summary>The kinds of outcome the dialog can show.</summary>
+        public enum OutcomeKind
+        {
+            /// <summary>No outcome is shown.</summary>
+            None,
+
+            /// <summary>The run finished without an error.</summary>
+            Exported,
+
+            /// <summary>The run was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The run ended with an error; ResultMessage says which.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// The kind of outcome ResultMessage describes, so that views need not read its text.
+        /// ResultMessageIsError is true exactly when this is Failed.
+        /// </summary>
+        public OutcomeKind ResultOutcome { get; private set; }
+
         /// <summary>
         /// Raises PropertyChanged once for each name, in the order the names are given.
         /// </summary>
@@ -28,6 +51,18 @@
         {
             foreach (var name in names)
                 ev.Trigger(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Shows one outcome. All three properties are set before any of them is announced, so a
+        /// handler never sees the message of one outcome beside the flag or kind of another.
+        /// </summary>
+        void showOutcome(OutcomeKind outcome, string message)
+        {
+            ResultMessage = message;
+            ResultMessageIsError = outcome == OutcomeKind.Failed;
+            ResultOutcome = outcome;
+            changed(nameof(ResultMessage), nameof(ResultMessageIsError), nameof(ResultOutcome));
         }
 
         /// <summary>A run begins: no outcome yet, nothing done.</summary>
@@ -55,11 +90,12 @@
             // Only a Complete result can carry an error. Any other result, a cancelled one
             // included, leaves error as ValueNone, so ResultMessageIsError ends up false.
             var error = result is Types.Cancellable<FSharpValueOption<ExportError>>.Complete complete ? complete.Item : FSharpValueOption<ExportError>.ValueNone;
-            ResultMessageIsError = error.IsSome;
-            // Cancellation is tested first and success second. An error whose tag has no case
-            // below, such as SaveAsFailedUnknown (3) or Unknown (6), gets the generic save
-            // message.
-            ResultMessage = result.IsCanceled ? "The export was cancelled." : error.IsNone ? "The report was exported." : error.Item.Tag switch
+            // Cancellation is tested first and success second, so a Failed outcome always has an
+            // error to read.
+            var outcome = result.IsCanceled ? OutcomeKind.Cancelled : error.IsNone ? OutcomeKind.Exported : OutcomeKind.Failed;
+            // An error whose tag has no case below, such as SaveAsFailedUnknown (3) or Unknown (6),
+            // gets the generic save message.
+            var message = outcome == OutcomeKind.Cancelled ? "The export was cancelled." : outcome == OutcomeKind.Exported ? "The report was exported." : error.Item.Tag switch
             {
                 ExportError.Tags.CouldNotCreateDirectory => "The folder could not be created.",
                 ExportError.Tags.DirectoryOverwriteScanFailed => "The folder could not be read.",
@@ -68,14 +104,13 @@
                 ExportError.Tags.SaveAsFailedDueToExtensionNotXLSX => "A workbook without macros must end in .xlsx.",
                 _ => "The workbook could not be saved.",
             };
-            changed(nameof(ResultMessage), nameof(ResultMessageIsError));
+            showOutcome(outcome, message);
         }
 
         /// <summary>No outcome shown.</summary>
         public void ClearResult()
         {
-            (ResultMessage, ResultMessageIsError) = ("", false);
-            changed(nameof(ResultMessage), nameof(ResultMessageIsError));
+            showOutcome(OutcomeKind.None, "");
         }
     }
 }
